The login test follows the folder list only in pages of a single folder, for one search that finds something. With that page size, a page's number and the position of its first folder are the same, so a mix-up between them goes unnoticed. No case covers several folders on a page, a last page that is partly filled or exactly full, or a search that finds nothing. Cover these by following searches from the first page until the server reports no more, and make sure a list that never ends fails rather than hangs. The present checks must stay.

The test asks for the folders matching "Biology" with a page size of 1, first page 0 and then page 1, and pins that the last query is for Page=1 and PageSize=1. The server is given two Biology folders and one called "Chemistry", so every page the test sees is meant to hold one name. That shows that the paging parameters and the filter reach the REST API, but it is the narrowest form of paging there is.

The weakness lies in the number 1. For page 1 with size 1, the first folder sits at position 1, and the page number is also 1. If either side took the page number for an offset, the answer would be identical. With a size of 2 the readings part: page 1 should start at position 2, while an offset of 1 starts one folder earlier. Given three matches called "Physics 201" to "Physics 203", the right second page is "Physics 203" alone, and the wrong reading gives "Physics 202" and "Physics 203".

The end of the list is thinly covered too. A caller that shows folders has to know when to stop, and there are three distinct ways to reach the end: the last page is partly filled, the last page is exactly full, or there is nothing at all. The exactly full page is where a more-pages answer derived from the number of folders received goes wrong, because two folders on a page of two look like a list that continues. With a size of 1 the final page is always full, so the partly filled page never arises, and the present search term does find folders.

I want the new cases to follow the list the way a consumer does: start at page 0, keep asking while the answer says there is more, and remember the names page by page. Keeping the pages apart matters. A flattened list of names would accept three folders on one page just as readily as two and one, and would not notice an extra empty page at the end. A small helper in the test class does this, taking the filter and the page size, so each case reads as a search and its expected pages.

Such a loop depends on the very flag under test, so it needs a bound. If the answer always said that more follows, the test would spin instead of failing. I stop at ten pages with a message, which is well above the two pages the longest case needs. Each request must also succeed before its folders are read, as in the present requests.

I considered simply raising the page size of the existing requests, or adding a third Biology folder. Either would change what the present assertions mean: with a third match, page 1 of size 1 would no longer be the last, and the check that nothing follows it would have to go. Separate Physics folders leave the Biology search alone. A separate test would need the whole login arrangement again, so the cases belong after the existing checks, while the server is still running and the server setting is still in place. Coming after the check on the last received query, they cannot disturb it either.

The filter should be the same in every case apart from its term, so I build it in one place: personal folder set, personal folders included, and the given search term. For "Biology" that yields exactly the values used now, and the pinned query text stays as it is.

At size 2, the expectations are: "Physics" gives two pages, the first with 201 and 202 and the second with 203; "Biology" gives one page with both its folders; "History" gives one page with no folders. The last case also pins that finding nothing counts as a successful request rather than a failed one. The stand-in server probably slices by page number times size and answers an unmatched search with an empty list, but both still have to be checked when the test is run.

@@ -59,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// A search by name among the user's personal folders.
+        /// </summary>
+        private static FolderFilter PersonalFolders(string searchTerm)
+        {
+            return new FolderFilter { FolderSet = FolderSet.Personal, SearchTerm = searchTerm, IncludePersonalFolders = true };
+        }
+
+        /// <summary>
+        /// Follows a folder search from its first page until the server has no more, and gives the names on each page.
+        /// </summary>
+        private static List<string[]> PageThrough(LoginManager loginManager, FolderFilter filter, int pageSize)
+        {
+            var pages = new List<string[]>();
+            bool more = true;
+            while (more)
+            {
+                // A list that never ends fails here instead of hanging the test.
+                Assert.True(pages.Count < 10, "The server still has more folders after ten pages.");
+                Assert.True(loginManager.MakeGetRequest("Talmevel/Api/folders", new PagingParameters { Page = pages.Count, PageSize = pageSize }, filter,
+                    out List<Folder> page, out more, out _));
+                pages.Add(page.Select(f => f.Name).ToArray());
+            }
+            return pages;
+        }
+
         [Fact]
         public void PasswordLogin_ReachesTheRecorderService_AndFoldersArePagedThroughTheRestApiWithItsCookie()
         {
@@ -70,6 +96,9 @@
                 server.Folders[Guid.NewGuid()] = "Biology 101";
                 server.Folders[Guid.NewGuid()] = "Biology 102";
                 server.Folders[Guid.NewGuid()] = "Chemistry";
+                server.Folders[Guid.NewGuid()] = "Physics 201";
+                server.Folders[Guid.NewGuid()] = "Physics 202";
+                server.Folders[Guid.NewGuid()] = "Physics 203";
                 string host = "recorder-" + Guid.NewGuid().ToString("N") + ".test";
                 WebRequest.RegisterPrefix("https://" + host + "/", new ToStandIn(server.BaseUrl));
                 SystemSettings.Default.Server = host;
@@ -99,7 +128,7 @@
                 Assert.Contains("<userName>lecturer</userName>", server.Received.Last().BodyText);
 
                 // The folder list goes with the cookie the login set, one page at a time.
-                var filter = new FolderFilter { FolderSet = FolderSet.Personal, SearchTerm = "Biology", IncludePersonalFolders = true };
+                FolderFilter filter = PersonalFolders("Biology");
                 Assert.True(loginManager.MakeGetRequest("Talmevel/Api/folders", new PagingParameters { Page = 0, PageSize = 1, ComputeTotalCount = true }, filter,
                     out List<Folder> first, out bool moreAfterFirst, out int total));
                 Assert.True(loginManager.MakeGetRequest("Talmevel/Api/folders", new PagingParameters { Page = 1, PageSize = 1 }, filter,
@@ -111,6 +140,18 @@
                 Assert.False(moreAfterSecond);
                 Assert.Equal("Page=1&PageSize=1&ComputeHasMorePages=True&FolderSet=Personal&SearchTerm=Biology&IncludePersonalFolders=True",
                     string.Join("&", server.Received.Last().Query.Select(q => q.Key + "=" + q.Value)));
+
+                // With more than one folder to a page, the list ends at a page that is partly filled...
+                List<string[]> physics = PageThrough(loginManager, PersonalFolders("Physics"), 2);
+                Assert.Equal(2, physics.Count);
+                Assert.Equal(new[] { "Physics 201", "Physics 202" }, physics[0]);
+                Assert.Equal(new[] { "Physics 203" }, physics[1]);
+
+                // ...at one that is exactly full, with no empty page after it...
+                Assert.Equal(new[] { "Biology 101", "Biology 102" }, Assert.Single(PageThrough(loginManager, filter, 2)));
+
+                // ...or at once, when the search finds nothing.
+                Assert.Empty(Assert.Single(PageThrough(loginManager, PersonalFolders("History"), 2)));
                 SystemSettings.Default.Server = null;
             }
             MonoPipeListener.ReleaseAccept(LoginManager.OAuthLoginServiceAddress);
